A raft's items keep their places in three separate lists (general, bicycle, luggage), and any of those lists may be null. The raft itself offers no way to look at its places. Any code that needs the places on a raft has to walk every item and every list and guard against the nulls on its own.

The raft and its items should be able to:
- list all their places,
- say which item holds a given slot (place type plus index),
- report the taken indexes of a type,
- point out slots held twice, and
- point out places linked to neither a reservation nor a transaction.

The serialized shape must stay unchanged.

Today the types here are pure data holders. AvailableRaft carries an Items list of AvailableRaftItem. Each item carries three lists of AvailableRaftPlace: Places, BicyclePlaces and LuggagePlaces. The doc comment on those lists says plainly that any of them may be null, since none is initialized.

A place knows its Index, its PlaceType, its Status and two optional links, ReservationPlaceId and TransactionItemPlaceId. That is everything needed to answer the questions a queue or cash desk screen asks about a raft. Nothing in these types combines it, though.

The program already has response types built around rafts and place indexes. One of them, a cancel-by-place-index response, carries IList<AvailableRaft> AvailableRafts. So place-index work on rafts is clearly part of what the program does. Every such caller probably repeats the same nested loops over items and over the three lists, each with its own null checks.

A missed check on BicyclePlaces or LuggagePlaces turns into a NullReferenceException. It stays hidden until a raft arrives whose item has no bicycle places.

I want the raft to answer these questions itself:
- Which places does it have?
- Which item holds this slot?
- Which indexes of a given type are taken?
- Is any slot held twice?
- Which places are not tied to a reservation or transaction?

The walk over the three lists belongs on the item, since the item owns them. The raft then walks its items and reuses that.

The most important design choice is how to expose these answers. AvailableRaft derives from ResponseData and travels over the wire. A computed property such as an AllPlaces getter would probably be picked up by the serializer and change the payload shape, which a client may rely on. So every helper is a method, never a property. The same goes for the small predicate on AvailableRaftPlace. It is HasLink(), not an IsLinked property, so the place payload also stays exactly as it is.

The second choice is what identifies a slot. It is tempting to look places up by Index alone. But the three lists are kept apart, and each place has its own PlaceType. Bicycle and luggage places may well be numbered independently of the general seats. If they are, an index-only lookup would mix a bicycle slot 2 with seat 2. So the lookup and the duplicate check use the pair of PlaceType and Index, and the taken-indexes query takes a PlaceType.

The duplicate check groups on an anonymous object of PlaceType and Index. Anonymous types compare by their members' Equals, so equal enum values and equal shorts land in the same group.

For ordering I only sort by Index, never by PlaceType. Index is a short and always comparable. PlaceType is probably an enum, but sorting on it would rest on that guess. LINQ's OrderBy is stable, so places with the same index keep the enumeration order.

The enumeration order is fixed and documented:
- Items in list order.
- Within an item, Places first, then BicyclePlaces, then LuggagePlaces.

That makes FindItemByPlace deterministic. When two items claim the same slot, it returns the first one in Items order. GetConflictingPlaces exists precisely so callers can find that situation rather than have the lookup hide it.

Null handling follows the comment that is already there. A null Items list, a null item, a null place list and a null place entry are all skipped rather than thrown on. FindItemByPlace returns null when Items is null or when no item holds the slot. The list-returning methods return an empty list in those cases, never null, so callers can iterate without a further check.

AllPlaces on both types is an iterator. It is lazy and re-evaluates on each call, so it reflects the lists as they are at that moment. The list-returning methods materialise with ToList, so their results do not shift if the raft is modified afterwards.

Here is a concrete case. Item A has Places with indexes 1 and 2 of some type T and BicyclePlaces null. Item B has Places with index 2 of type T, no link ids, and LuggagePlaces null.

Under the present code, a caller that writes foreach over each item's BicyclePlaces throws on item A. A caller that checks only by index might report slot 2 as belonging to B, depending on its loop.

Under the new code:
- FindItemByPlace(T, 2) returns A.
- GetTakenIndexes(T) gives 1 and 2.
- GetConflictingPlaces returns the two index-2 places, A's first.
- GetUnlinkedPlaces includes B's place because both of its links are null.
- FindItemByPlace(T, 3) returns null.

A second case is an item whose three lists are all null. AllPlaces on it yields nothing, and a raft consisting only of such items reports empty lists everywhere and null from the lookup.

HasLink is true if either ReservationPlaceId or TransactionItemPlaceId has a value. It deliberately ignores Status. The status enum's members are not something these types interpret, and the two ids are concrete facts on the place. A caller who wants status-based filtering can still apply Where on AllPlaces.

The methods need LINQ, so System.Linq joins the using directives. That is the only new dependency, and it is part of the standard library.

Other parts of the file must stay true. The header comment currently ends by saying the items and places are plain nested data with no behaviour. That becomes false, so I rewrite that sentence. It now describes the new helpers and states that they are methods, leaving the serialized shape as it is.

The comment on Places, BicyclePlaces and LuggagePlaces still holds about nullability. I extend it to say that the item's place enumeration skips null lists and entries. The comment on AvailableRaftPlace about either link being null stays true, and I let it mention HasLink.

Nothing that exists today changes. Key, CompareTo and its ordinal ordering, ToString and every property keep their current behaviour, and no property is added or renamed. The response types holding IList<AvailableRaft> compile and serialize exactly as before.

Tests should pin down the following:
- The null tolerance at every level: Items null, an item null, each of the three lists null, a null entry.
- The list order of AllPlaces across lists and items.
- FindItemByPlace returns the first item when two share a slot, and null for an unknown slot.
- FindItemByPlace does not match a place of another type with the same index.
- GetConflictingPlaces returns both members of each duplicate group, including duplicates within a single item, and nothing when all slots are distinct.
- GetTakenIndexes is distinct and ascending.
- HasLink is false only when both ids are null.
- A serialized raft looks the same before and after.

@@ -2,10 +2,13 @@
  * Describes a raft in a queue as offered for sale: per-category passenger counts, its assignment
  * to a person or cash desk, and its items. Each item has numbered places split into general,
  * bicycle and luggage lists. AvailableRaft derives its Key from Id and sorts by that key first.
- * The items and places are plain nested data with no behaviour.
+ * Rafts and items can enumerate their places across all three lists, find the item holding a
+ * slot (place type and index), and report slots held more than once or places with no link.
+ * These helpers are methods, not properties, so the serialized shape of the data is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Models;
 
 namespace Common
@@ -53,6 +56,66 @@
         public int CountWithoutReservation { get; set; }
         public bool IsFull { get; set; }
         public QueueStatus QueueStatus { get; set; }
+
+        /// <summary>
+        /// Every place of every item, in Items order and within an item in the order given by
+        /// AvailableRaftItem.AllPlaces. A null Items list and null items are skipped.
+        /// </summary>
+        public IEnumerable<AvailableRaftPlace> AllPlaces()
+        {
+            if (Items == null) yield break;
+            foreach (var item in Items)
+            {
+                if (item == null) continue;
+                foreach (var place in item.AllPlaces())
+                    yield return place;
+            }
+        }
+
+        /// <summary>
+        /// The first item, in Items order, holding a place of the given type and index, or null
+        /// if no item holds it.
+        /// </summary>
+        public AvailableRaftItem FindItemByPlace(RaftPlaceType placeType, short index)
+        {
+            if (Items == null) return null;
+            return Items.FirstOrDefault(item => item != null && item.HoldsPlace(placeType, index));
+        }
+
+        /// <summary>
+        /// Distinct indexes of the places of the given type across all items, ascending.
+        /// </summary>
+        public IList<short> GetTakenIndexes(RaftPlaceType placeType)
+        {
+            return AllPlaces()
+                .Where(p => p.PlaceType == placeType)
+                .Select(p => p.Index)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Places that share both type and index with another place on the raft, whether in the
+        /// same item or another one, ordered by index. An empty list means no slot is held twice.
+        /// </summary>
+        public IList<AvailableRaftPlace> GetConflictingPlaces()
+        {
+            return AllPlaces()
+                .GroupBy(p => new { p.PlaceType, p.Index })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .OrderBy(p => p.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Places linked neither to a reservation place nor to a transaction item place.
+        /// </summary>
+        public IList<AvailableRaftPlace> GetUnlinkedPlaces()
+        {
+            return AllPlaces().Where(p => !p.HasLink()).ToList();
+        }
         /// <summary>
         /// Orders by Key ordinally, then by QueueId, Id and RaftNumber. Because Key is Id as text,
         /// the order follows digits, not magnitude: Id 10 gives "10", which sorts before "9". Equal
@@ -106,11 +169,35 @@
         public TransactionPerson Person { get; set; }
         /// <summary>
         /// Places, BicyclePlaces and LuggagePlaces each list AvailableRaftPlace entries. Any of
-        /// them may be null, since none is initialized.
+        /// them may be null, since none is initialized; AllPlaces skips null lists and entries.
         /// </summary>
         public IList<AvailableRaftPlace> Places { get; set; }
         public IList<AvailableRaftPlace> BicyclePlaces { get; set; }
         public IList<AvailableRaftPlace> LuggagePlaces { get; set; }
+
+        /// <summary>
+        /// All places of this item: Places, then BicyclePlaces, then LuggagePlaces. Null lists
+        /// and null entries are skipped.
+        /// </summary>
+        public IEnumerable<AvailableRaftPlace> AllPlaces()
+        {
+            foreach (var list in new[] { Places, BicyclePlaces, LuggagePlaces })
+            {
+                if (list == null) continue;
+                foreach (var place in list)
+                {
+                    if (place != null) yield return place;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any list of this item holds a place of the given type and index.
+        /// </summary>
+        public bool HoldsPlace(RaftPlaceType placeType, short index)
+        {
+            return AllPlaces().Any(p => p.PlaceType == placeType && p.Index == index);
+        }
 
         /// <summary>
         /// The product as attached to this item. RaftToSailItem declares its own RaftProduct with
@@ -137,7 +224,8 @@
 
     /// <summary>
     /// One place slot on a raft: its Index, status, type, online flag, and the reservation place or
-    /// transaction item place it is linked to. Either link may be null.
+    /// transaction item place it is linked to. Either link may be null; HasLink tells whether at
+    /// least one is set.
     /// </summary>
     public class AvailableRaftPlace
     {
@@ -147,5 +235,13 @@
         public short Index { get; set; }
         public bool IsOnline { get; set; }
         public RaftPlaceType PlaceType { get; set; }
+
+        /// <summary>
+        /// True when the place points at a reservation place or a transaction item place.
+        /// </summary>
+        public bool HasLink()
+        {
+            return ReservationPlaceId.HasValue || TransactionItemPlaceId.HasValue;
+        }
     }
 }
